GetIntIDList always returns the ID of every entry in the list. A manager that needs only the IDs of certain entries has to work out which ID belongs to which entry afterwards. Let callers ask for just the entries that meet their condition, and leave the existing call's result unchanged.

GetIntIDList walks the list from index 0 and adds this[i].ID for each entry, with no say for the caller. What comes back is plain integers, so whoever wants a subset has lost the entry by the time they could filter. They would have to pair positions back up with entries, or write the loop again themselves. The condition has to be applied inside the loop, while the entry is still at hand.

I prefer a second GetIntIDList that takes a System.Predicate<T>, with the parameterless one forwarding null to it. One loop then serves both, so order and duplicate handling cannot drift apart. An optional parameter on the existing method would be shorter, but it would change that method's signature, and AudioEvents derives from this class for AudioEvent entries, so the parameterless form should stay exactly as it is. Filtering the integers after the loop is no good either, because a condition on anything but the ID needs the entry.

Take entries with IDs 4, 9 and 4. Today the only possible answer is 4, 9, 4, and the parameterless call still gives that, because a null predicate rejects nothing. With a predicate that refuses the entry whose ID is 9, the result is 4, 4: still list order, still one per accepted entry. If the predicate refuses everything, the result is an empty list, not null.

An empty slot deserves a thought. Reading ID on a null entry throws today, and the parameterless call keeps doing so. The predicate runs before ID is read, so a caller can refuse null entries and get the remaining IDs; in exchange, a predicate that reads members must cope with null itself, which the comment should say. Tests should pin down the unchanged full list, a filtered list with a duplicate ID, a predicate that accepts nothing, and one that refuses a null slot.

@@ -130,11 +130,25 @@
     /// </summary>
     public List<int> GetIntIDList()
     {
+        return this.GetIntIDList(null);
+    }
+
+    /// <summary>
+    /// IDs of only the entries that match accepts, in list order with duplicates kept. A null
+    /// match accepts every entry. Null slots are passed to match too, so it can refuse them.
+    /// </summary>
+    public List<int> GetIntIDList(System.Predicate<T> match)
+    {
         List<int> list = new List<int>();
 
         for (int i = 0; i < this.Count; i++)
         {
-            list.Add(this[i].ID);
+            T asset = this[i];
+            if (match != null && !match(asset))
+            {
+                continue;
+            }
+            list.Add(asset.ID);
         }
 
         return list;
